When the service reports through the SqlOnline callback that the cloud status has changed, subscribers to ConnectionStateChanged are told the new value, but the client's own IsMcOnline property keeps its old one. The property and the event then contradict each other, and a later ConnectionRestored notification repeats the outdated status. If nobody is subscribed, the report is lost altogether. IsMcOnline should always reflect the latest cloud status the service has reported, whichever callback delivered it and whether or not anyone is listening, and restore notifications should carry that value. Code that checks the property must be able to rely on it.

The client learns about the cloud status through two callbacks, and they treat it differently. NotifyConnectionStateChanged takes a ConnectionState, compares its IsCloudOnline with the parent's IsMcOnline, and stores the new value before forwarding the state. NotifySqlOnline takes a plain boolean, wraps it in a ConnectionState of type McOnlineStatusChanged when somebody subscribes, and never touches IsMcOnline. The second path therefore announces a status change that the client itself does not remember.

Despite the callback's name, the value really is the same status. The event type it raises is McOnlineStatusChanged, and isOnline goes into the same constructor position where the connection-restored handler passes IsMcOnline. Subscribers are thus already told that this boolean is the cloud status. The property simply fails to agree with what the client has just published, and I see no reading of these lines in which that disagreement is useful.

Take a fresh client, where the constructor sets IsMcOnline to true, and let the service call NotifySqlOnline(false). Today a subscriber receives a McOnlineStatusChanged state built with false, while IsMcOnline still returns true. If the connection then drops and comes back, OutlookServiceClientConnectionRestored builds its state from IsMcOnline and announces true, although the last thing the service said was false. With the new behaviour the property becomes false before the event goes out, and the restore notification carries false as well.

The opposite direction is just as wrong. Suppose a ConnectionState with IsCloudOnline false arrives first, so IsMcOnline is false, and then NotifySqlOnline(true) follows. Today the event says true and the property stays false until another full connection state happens to correct it. Afterwards both say true. This matters in practice because the service agent subscribes to ConnectionStateChanged and also tests IsMcOnline directly, so it can act on two different answers to one question.

The smallest remedy would be to assign the property inside NotifySqlOnline and leave everything else alone. That would work, but it would give the comparison, the debug line and the assignment a second home, and divergence between the two callbacks is exactly what went wrong here. I prefer one private method on the client, UpdateMcOnline, that both callbacks call. It returns early when the value is unchanged, otherwise logs the transition and stores it. The other callback's behaviour is preserved, because it also logged and assigned only on a difference, with the log ahead of the assignment.

Another option is to update the flag centrally in NotifyConnectionStateChange, since both callbacks pass states through it. I reject that because the disconnect and restore handlers send states there too, and a state of a type that carries no meaningful online flag could overwrite the stored status with whatever default it holds. It would also miss the case without subscribers, because NotifySqlOnline does not build a state then. Keeping the update at the two places where the service actually reports a status avoids both problems.

Position within NotifySqlOnline matters. The update has to sit ahead of the subscriber check, so that a report arriving before anyone has attached a handler is still remembered. It also has to precede the raising of the event, so that a handler reading IsMcOnline sees the same value as the state it has just been handed. NotifyConnectionStateChanged already follows that order, so the two callbacks end up consistent. UpdateMcOnline deliberately raises nothing itself, so the number of notifications a subscriber receives does not change.

The null handling in NotifyConnectionStateChanged stays as it is: a null state skips the update and is still forwarded. A repeated report of the same value through NotifySqlOnline still produces its event as before; only the stored flag and the debug line are skipped. With debug logging enabled, a change arriving by that route now also writes the IsMcOnline transition line, which should help anyone comparing the two callbacks in a log. I add no locking: each update stores a single boolean, and when two reports overlap there is no defined order between them that a lock could restore.

Several comments describe the old rule and would become false. The property's summary says only the constructor and NotifyConnectionStateChanged set it, and the constructor comment speaks of a connection-state callback alone. Both need to name the two sources. The overview at the top mentions only the cached AuthState, so a short sentence about the online flag belongs there. The setter remains private and the property's signature is unchanged, so callers compile as they do now.

A test should drive the callback object and pin down four things: NotifySqlOnline(false) on a new client makes IsMcOnline false with no subscriber attached; with a subscriber, the property already reads false inside the handler; a restore afterwards publishes a state with false; and NotifySqlOnline(true) brings the property back to true. A null state passed to NotifyConnectionStateChanged should leave the flag alone while still raising the event. Reaching the nested callbacks probably needs a fake duplex service or reflection.

@@ -6,7 +6,8 @@
  * on ServiceReporter. Calls made by the service arrive on OutlookCallbacks. These are forwarded to
  * the public processor delegate fields or raised as client events, and a default is returned when
  * nothing is attached. Connection-state changes pass through NotifyConnectionStateChange, which
- * also keeps the cached AuthState.
+ * also keeps the cached AuthState. The cloud-online flag is kept by UpdateMcOnline, whichever
+ * callback reports it.
  */
 using System;
 using System.IO;
@@ -64,15 +65,7 @@
             {
                 // A null state skips the IsMcOnline update but is still forwarded below.
                 if (connectionState != null)
-                {
-                    // The log runs before the assignment, so it shows both the old value and the
-                    // new one.
-                    if (_parent.log.IsDebugEnabled && _parent.IsMcOnline != connectionState.IsCloudOnline)
-                        _parent.log.Debug("IsMcOnline: {0}=>{1}", _parent.IsMcOnline, connectionState.IsCloudOnline);
-
-                    if (connectionState.IsCloudOnline != _parent.IsMcOnline)
-                        _parent.IsMcOnline = connectionState.IsCloudOnline;
-                }
+                    _parent.UpdateMcOnline(connectionState.IsCloudOnline);
 
                 _parent.NotifyConnectionStateChange(connectionState);
             }
@@ -82,6 +75,10 @@
                 if (_parent.log.IsDebugEnabled)
                     _parent.log.Debug("Send SqlOnline: {0}", isOnline);
                 
+                // The flag is stored even when nobody subscribes, and before the event is raised,
+                // so a handler that reads IsMcOnline sees the value it is being told about.
+                _parent.UpdateMcOnline(isOnline);
+
                 // A state is built only when someone subscribes; it carries the client's current
                 // AuthState together with the reported flag.
                 if (_parent.ConnectionStateChanged != null)
@@ -250,7 +247,8 @@
             _workspaceId = workspaceId;
             _padea = padea;
             _isCachedExchangeMode = isCachedExchangeMode;
-            // The online flag starts as true until a connection-state callback reports otherwise.
+            // The online flag starts as true until the service reports otherwise, through either
+            // the NotifyConnectionStateChanged or the NotifySqlOnline callback.
             IsMcOnline = true;
 
             // These handlers turn the base class's plain disconnect and restore events into
@@ -322,6 +320,26 @@
             NotifyConnectionStateChange(state);
         }
         
+        /// <summary>
+        /// Stores the cloud status reported by the service. Both callbacks that report it come
+        /// through here, so IsMcOnline always holds the latest value. No event is raised; that is
+        /// left to the callback.
+        /// </summary>
+        private void UpdateMcOnline(bool isOnline)
+        {
+            if (IsMcOnline == isOnline)
+                return;
+
+            // The log runs before the assignment, so it shows both the old value and the new one.
+            if (log.IsDebugEnabled)
+                log.Debug("IsMcOnline: {0}=>{1}", IsMcOnline, isOnline);
+
+            IsMcOnline = isOnline;
+        }
+
+        /// <summary>
+        /// A restored connection repeats the cloud status that the service reported last.
+        /// </summary>
         private void OutlookServiceClientConnectionRestored(object sender, EventArgs e)
         {
             ConnectionState state = new ConnectionState(ConnectionStateEventType.ConnectionRestored, _authState, IsMcOnline);
@@ -438,8 +456,9 @@
         public event EventHandler<ServiceExceptionEventArgsBase> ExceptionOccurred;
         public event EventHandler<NotificationEventArgs> Notification;
         /// <summary>
-        /// Set only by the constructor and by the NotifyConnectionStateChanged callback when the
-        /// service reports a different cloud status.
+        /// The cloud status last reported by the service, through either the
+        /// NotifyConnectionStateChanged or the NotifySqlOnline callback. It is true until the first
+        /// report, and is set only by the constructor and by UpdateMcOnline.
         /// </summary>
         public bool IsMcOnline { get; private set; }
     }
